When the outgoing screen is already hidden by the time the transition first sees it, the incoming screen never plays its in clip. A visible main screen makes the transition finish at once, and a hidden one can leave it waiting forever. The main screen should be marked hidden and play its in clip in this case too, while an already hidden outgoing screen plays no out clip.

The weakness is that one flag, `_outClipPlaying`, answers two questions. It stops the out clip from restarting on every poll, and it is also what permits the in clip in the Animation stage. It is set only inside the branch that requires `_root` not to be hidden, and the same branch is where the main screen gets `IsHided = true`. The move to `TransitionState.Animation`, however, depends only on `_root.IsHided`, so the stage can be reached without that branch ever having run.

Take `_root.IsHided` true on the first poll with `_root` set, and the main screen visible. Under the present lines the flag stays false, the main screen is left visible, and the state moves to Animation. On the next poll the in clip is skipped and the `!IsHided` check passes at once, so the main screen appears without its clip. If the main screen is hidden instead, the flag still blocks the clip. The hidden mark is then probably never cleared, because I expect the clip itself to lead to that, and the transition waits with nothing to end it.

What the Animation stage really needs to know is whether the in clip is still owed, and that has nothing to do with whether an out clip was needed. So I rename the flag to `_inClipPending` and set it the first time Loading finds `_root`, together with hiding the main screen. Only the `Play` call for the out clip stays conditional on `_root` being visible. With the first example, the new lines play no out clip, mark the main screen hidden and move to Animation; the next poll plays the in clip once and then waits for the screen to show. I could drop the flag from the Animation condition instead, but then the in clip would restart on every poll while the main screen is hidden. A second flag would also work, yet one is enough, since the two stages follow each other.

The ordinary case keeps its shape. With `_root` visible, the first poll still starts the out clip and hides the main screen, and later polls do nothing until `_root.IsHided` turns true. I read `_root.IsHided` before marking the main screen, so the decision about the out clip rests on the state as it was found. What a caller would notice is that a transition which used to end immediately now lasts as long as the in clip takes, and that one which used to wait with the main screen hidden now plays its in clip.

Tests should start with `_root` already hidden and try the main screen both visible and hidden. Each should see no out clip, exactly one in clip over several polls, and no finish until the main screen's `IsHided` is cleared. A third should start with `_root` visible and check that each clip plays exactly once.

@@ -16,10 +16,11 @@
         private string _clipInName;
         private string _clipOutName;
         /// <summary>
-        /// Set when the out clip starts and cleared when the in clip starts, so each clip plays
-        /// once although Update runs every frame.
+        /// Set when Loading first finds the root, whether or not an out clip is needed, and
+        /// cleared when the in clip starts, so each clip plays at most once although Update runs
+        /// every frame.
         /// </summary>
-        private bool _outClipPlaying = false;
+        private bool _inClipPending = false;
 
         public TemporaryOutTransition(Scene scene, SceneScreen mainScene, string clipInName, string clipOutName = "AnimationOut", SceneLoadedHandler onCompleted = null, string sfx = null, bool disableTouch = true) : base(scene, onCompleted, sfx, disableTouch)
         {
@@ -37,14 +38,19 @@
                 case TransitionState.Loading:
                     if (this._root != null)
                     {
-                        if (!this._outClipPlaying && !this._root.IsHided)
+                        if (!this._inClipPending)
                         {
-                            this._outClipPlaying = true;
+                            this._inClipPending = true;
+                            // A root that is already hidden has nothing to animate out, but the
+                            // main screen still has to be prepared for its in clip.
+                            if (!this._root.IsHided)
+                            {
+                                this._root.Animator.Play(this._clipOutName);
+                            }
                             // Without this, a visible main screen would skip the in clip and
                             // finish at once, because the Animation stage plays the clip only
                             // while the screen is hidden.
                             this._mainScene.IsHided = true;
-                            this._root.Animator.Play(this._clipOutName);
                         }
                         if (this._root.IsHided)
                         {
@@ -54,9 +60,9 @@
                     break;
 
                 case TransitionState.Animation:
-                    if (this._outClipPlaying && this._mainScene.IsHided)
+                    if (this._inClipPending && this._mainScene.IsHided)
                     {
-                        this._outClipPlaying = false;
+                        this._inClipPending = false;
                         this._mainScene.Animator.Play(this._clipInName);
                     }
                     if (!this._mainScene.IsHided)
